A hint can already replace the target's header text and its required resources, but the description and the two production lists always come from the target. Code that shows a situational hint, such as a warning, a forecast or a what-if, cannot change those parts. It can only hide them. The hint command should let a caller supply its own description and its own produce and will-produce lists, the same way header and require work today. Existing hints, which set none of these, must look exactly as they do now.

Today `Show` builds the panel from two sources. The header takes `cmd.overrideHeader` when that is neither null nor empty, and falls back to `entity.GetHeader()` otherwise. The require list takes `cmd.overrideRequire` when it is non-null, even if it is empty, and falls back to `entity.GetRequire()` otherwise. Everything else is read straight from the target. The description text is always `entity.GetDescription()`. The produce and willproduce parts always get `entity.GetProduce()` and `entity.GetWillProduce()`, and those lists decide both whether the part appears and what it lists. A caller's only control over those three parts is the `showDescription`, `showProduce` and `showWillProduce` flags, which can hide a part but not change what it says.

That is the gap. Some callers reuse the panel for messages that are not the target's own description. One posts a "requires well" notice, and another posts a "no resources" notice with an overridden require list. Those callers simply switch the other parts off, because they cannot put anything useful in them. A caller that wants to show what a building would produce under some other condition, or explain a situation in the description line, has no way to do it through the command. The panel already supports overrides for two of its parts, so extending the same idea to the remaining content parts is the natural fill.

I am adding three optional fields to `ShowHintCmd`: `overrideDescription`, `overrideProduce` and `overrideWillProduce`. I am deliberately copying the two existing override semantics rather than inventing a third. The description is text like the header, so it follows the header rule: null or empty falls back to the target. The two lists are resource arrays like require, so they follow the require rule: any non-null array replaces the target's list, including an empty one. Mixing the rules, for example treating an empty produce array as "use the target", would make the command harder to reason about. Callers already know the require behaviour.

One difference stays, and it is intentional. The require part has the `brother` exception and shows even with nothing required when `workerType` is not WORKER. Produce and willproduce have no such exception, and their visibility conditions stay `show… && list.Length > 0`. So an empty override array for produce hides that part, exactly as an empty list from the target would. I am documenting that on the new fields and in the combined comment in `Show`, so nobody expects an empty override to show an empty panel section.

The captions stay as they are. `entity.GetProduceString()` and `entity.GetWillProduceString()` still label the parts, and the header already covers the "say something different" case. Adding caption overrides as well would grow the command for no current need.

In `Show` I now resolve the two lists once into locals, `produce` and `willProduce`, each with `??` against the entity getter, next to the existing `require`. Those locals then feed both the visibility test and `ShowResources`. As a side effect, `GetProduce()` and `GetWillProduce()` are called once instead of twice when their part's flag is set and there is no override, and not at all when there is one, because `??` short-circuits. That should be harmless, since the getters are probably plain accessors, but it is worth confirming that none of them has side effects. The description line becomes the same ternary shape as the header line. `ShowResources` itself needs no change. It still receives the caption, the resources and the check flag as before.

Two comments need mending. The file's opening comment says Show fills the header and description from the target, which would no longer be strictly true. The `ShowHintCmd` summary should say that each override replaces what the target supplies. I am also giving `overrideRequire` a short doc comment, because the sentence about "even when empty" now lives on the field as well as in `Show`.

Existing callers are unaffected. The hover hint from the map entity and the disable notification probably set only the target, so all new fields are null and every part reads from the target as before. The fire and task notices set `showDescription`, `showProduce` and `showWillProduce` to false. Their parts stay hidden, and their override of require and header behaves identically.

A concrete case: the target's `GetProduce()` returns an array of two resources, and a caller sets `overrideProduce` to a one-element array. Under the present lines the produce part shows the target's two entries, because the command has no way to say otherwise. Under the new lines `produce` is the one-element array, `produce.Length > 0` is true, and the part shows that single entry under the target's produce caption. If the caller instead sets `overrideWillProduce` to an empty array while the target would produce one resource, the old code shows the willproduce part with that resource. The new code finds `willProduce.Length` equal to 0 and hides the part. Setting `overrideDescription` to an empty string leaves the description as `entity.GetDescription()`, just as an empty `overrideHeader` does for the header.

A test should pin down several things. With no overrides, the three parts match the target's getters. A non-null produce or willproduce override replaces the target's list. An empty override hides that part while an empty require override plus a non-WORKER type still shows require. An empty or null description override falls back to the target's text. It should also check that a hidden part is still not rewritten, which `ShowResources` already guarantees.

@@ -1,7 +1,9 @@
 /*
  * Shows one hint panel in response to ShowHintCmd and hides it on HideHintCmd or on scene unload.
- * Show fills the header and description from the target. It then fills the three resource parts,
- * applying the command's overrides and flags. ShowResources switches each part on or off and hands
+ * Show fills the header and description from the command's overrides, or from the target when
+ * they are not set. It then fills the three resource parts, each from the command's override when
+ * one is given and from the target otherwise, and applies the flags. ShowResources switches each
+ * part on or off and hands
  * its resources to UIHintResources. The shown target is remembered, so a HideHintCmd closes the
  * panel only when it names that same target.
  */
@@ -18,14 +20,33 @@
 {
     /// <summary>
     /// Every part is shown unless its flag is cleared, and the header has the panel's normal text
-    /// colour unless set; a hover hint sets only the target.
+    /// colour unless set; a hover hint sets only the target. Each override replaces what the target
+    /// supplies for its part; the captions always come from the target.
     /// </summary>
     public class ShowHintCmd
     {
         public IHintable target;
         public string overrideHeader;
+        /// <summary>
+        /// Shown instead of the target's description. Like the header, null or empty falls back to
+        /// the target.
+        /// </summary>
+        public string overrideDescription;
         public Color headerColor = new Color().RGB(36, 9, 1);
+        /// <summary>
+        /// A non-null array replaces the target's requirements, even when it is empty.
+        /// </summary>
         public Resource[] overrideRequire;
+        /// <summary>
+        /// A non-null array replaces what the target produces. An empty array hides the produce
+        /// part, as an empty list from the target does.
+        /// </summary>
+        public Resource[] overrideProduce;
+        /// <summary>
+        /// A non-null array replaces what the target will produce. An empty array hides the
+        /// willproduce part, as an empty list from the target does.
+        /// </summary>
+        public Resource[] overrideWillProduce;
         /// <summary>
         /// Any type other than WORKER makes the require part appear even when nothing is required.
         /// Only that part receives this type.
@@ -88,15 +109,17 @@
 
             var description = panel.transform.FindChild("description").gameObject;
             description.SetActive(cmd.showDescription);
-            description.GetComponent<Text>().text = entity.GetDescription();
+            description.GetComponent<Text>().text = string.IsNullOrEmpty(cmd.overrideDescription) ? entity.GetDescription() : cmd.overrideDescription;
 
-            // A non-null overrideRequire replaces the target's requirements, even when it is
-            // empty.
+            // A non-null override array replaces what the target supplies for its part, even when
+            // it is empty. An empty require part still shows for a brother; the other parts hide.
             var require = cmd.overrideRequire ?? entity.GetRequire();
+            var produce = cmd.overrideProduce ?? entity.GetProduce();
+            var willProduce = cmd.overrideWillProduce ?? entity.GetWillProduce();
             var brother = cmd.workerType != WorkerEntity.eWorkerType.WORKER;
             ShowResources("require", cmd.showRequire && (require.Length > 0 || brother), entity.GetRequireString(), require, true, cmd);
-            ShowResources("produce", cmd.showProduce && entity.GetProduce().Length > 0, entity.GetProduceString(), entity.GetProduce(), false, cmd);
-            ShowResources("willproduce", cmd.showWillProduce && entity.GetWillProduce().Length > 0, entity.GetWillProduceString(), entity.GetWillProduce(), false, cmd);
+            ShowResources("produce", cmd.showProduce && produce.Length > 0, entity.GetProduceString(), produce, false, cmd);
+            ShowResources("willproduce", cmd.showWillProduce && willProduce.Length > 0, entity.GetWillProduceString(), willProduce, false, cmd);
         }
 
         /// <summary>
